Downloading controller files to an MCD archive fails as a whole when a single file has a modified timestamp that a zip entry cannot hold: a date before 1980 or after 2107, or fields that form no real date, such as all zeros. One file with an unset clock value should not prevent a backup. Such files should be saved with a usable time: the nearest supported one when the year is out of range, the earliest when the date is not real, and midnight of that date when only the time of day is invalid. Ordinary timestamps must be stored as they are today.

On download, each user file and each configuration file that is set goes into the archive with a time taken from its ModifiedTimestamp. The conversion hands the seven fields straight to the DateTime constructor and wraps the result in a DateTimeOffset. Nothing on that path asks whether the fields form a real date, or whether the result is something a zip entry can carry. Both assumptions can be wrong for a file written while the controller's clock was unset or badly set.

There are two separate ways to fail. The first is inside the conversion: DateTime accepts years 1 to 9999, months 1 to 12 and days that exist in the month, and throws ArgumentOutOfRangeException for anything else. The second is later. A zip entry keeps its last write time in the MS-DOS format, which starts in 1980 and ends in 2107, and the LastWriteTime setter on ZipArchiveEntry throws for a year outside that span. ZipHelper.WriteFileToZip probably assigns the offset to that property, so a perfectly valid 1970 date gets through the conversion and then fails there.

Either exception escapes from the loop over the files, so the cost is far greater than one wrong date. The files after the bad one are never written, and the caller probably ends up with an incomplete archive on disk. The controller's content is fine throughout; only a piece of metadata is unusable. For a backup, saving the content with an approximate time is clearly better than saving nothing further.

Take a file stamped 1970-01-01 00:00:00.000. Today the conversion returns that same date with the machine's local offset, and the zip entry then refuses the year. With the new rule the year is below 1980, so the entry gets 1980-01-01 00:00:00. A timestamp whose fields are all zero is worse today, because new DateTime(0, 0, 0, 0, 0, 0, 0) throws before any entry is involved. It takes the same year branch and also becomes 1980-01-01 00:00:00.

I look at the year before anything else. That settles every out-of-range value without having to build a DateTime from it, which matters because a year of 0 cannot be built at all. A year above 2107 becomes 2107-12-31 23:59:58, the last moment the format can express given its two-second steps. Inside the range, comparing years is enough: the earliest bound is the very start of 1980, and 23:59:59 on the final day has an accepted year and simply loses its odd second when stored.

That leaves supported years with bad fields. If the month or day does not exist, as in 2023-02-30, I have no trustworthy date, so I fall back to the earliest time. An obviously old stamp is safer than a guess at a neighbouring day. If the date is real and only the time of day is wrong, as in 2023-06-30 23:59:60, the date is still worth having, so the entry gets 2023-06-30 00:00:00. The month has to be checked before the day, because DateTime.DaysInMonth throws for a month outside 1 to 12.

A shorter route would be to catch ArgumentOutOfRangeException around the existing constructor call. I prefer the explicit checks. A catch would cover only the first failure and would still need a range test for 1970, and it would not tell a bad date from a bad time of day. Skipping the file altogether, or writing it without a timestamp, is no better: the first loses data silently, and the second would probably give it the time of the backup, making a file of unknown age look brand new.

I also considered keeping the exact original timestamp somewhere else in the archive, such as an extra entry or an entry comment. That would make the round trip lossless, but it changes what an MCD file contains and would need a matching reader on the upload side. Nothing in this need justifies touching the format. The substitute is an ordinary entry time that any existing reader already understands.

The substitution belongs in the conversion and not at the two call sites, since both kinds of file need the same rule. Because the method no longer gives a faithful conversion, I want its name to say that it produces a zip timestamp. It is private, so the rename stays inside the class. At each call site I hold the result in a local, which leaves the write call readable. Controller only passes the path and the two flags to DownloadMcdToFile, so its call is unaffected.

Upload needs no new logic. It copies the clock fields of the entry's LastWriteTime into a FileDateTime, and a substituted time is a normal value there. The visible consequence is that a file stamped 1970 on the controller comes back stamped 1980 after an upload. That deserves a comment beside the upload conversion, and the summary at the top, which says the timestamp conversions mirror each other, needs its exception stated. The present remark that a round trip preserves the clock fields also has to be narrowed, because the format drops milliseconds and odd seconds as well.

Ordinary timestamps must not move. For 2023-05-04 10:20:31.250 the year is in range, the day exists and every time field is within bounds, so the code reaches the same seven-argument DateTime constructor and the same DateTimeOffset constructor as now. The value handed to ZipHelper is therefore identical, including the local offset.

Tests should pin the boundaries: the last moment of 1979 becoming the start of 1980, the start of 1980 left alone, a 2107 date kept, and 2108 becoming the latest value. Others should cover all zeros, 30 February, 29 February in a leap and a non-leap year, and a second of 60. The most useful one downloads a user file and a configuration file with unusable timestamps alongside ordinary ones, then checks that every entry is present with its content intact and that the ordinary entries keep their times to the format's precision.

@@ -4,7 +4,8 @@
  * selected files with metadata through the Requester, and writes an information XML plus one entry
  * per file. UploadMcdToController checks that the information entry's version is compatible, reads
  * the matching entries back into file-with-metadata objects, and sends them in one request. The
- * entry-path prefixes and timestamp conversions used on upload mirror those used on download.
+ * entry-path prefixes and timestamp conversions used on upload mirror those used on download, except
+ * that a download replaces any timestamp that a zip entry cannot hold with one that it can.
  */
 namespace Garvaren.Automation1.DotNet
 {
@@ -20,6 +21,12 @@
 
 	internal sealed class McdManager
 	{
+		// A zip entry keeps its last write time in the MS-DOS format, which covers the years 1980 to
+		// 2107 in steps of two seconds. These are the first and last times that it can hold.
+		private static readonly DateTime EarliestZipTimestamp = new DateTime(1980, 1, 1, 0, 0, 0);
+
+		private static readonly DateTime LatestZipTimestamp = new DateTime(2107, 12, 31, 23, 59, 58);
+
 		private readonly Requester requester;
 
 		internal McdManager(Requester requester)
@@ -88,7 +95,10 @@
 						}
 
 						string tempFilePath = Path.Combine(Constants.McdUserFileZipPath, tempPath);
-						ZipHelper.WriteFileToZip(archive, tempFilePath, userFileWithMetadata.File.Content.ToArray(), this.getDateTimeOffsetFromFileDateTime(userFileWithMetadata.ModifiedTimestamp));
+						// A timestamp that the archive cannot hold is replaced, so one file with an
+						// unset or odd date does not stop the others from being saved.
+						DateTimeOffset lastWriteTime = this.getZipTimestampFromFileDateTime(userFileWithMetadata.ModifiedTimestamp);
+						ZipHelper.WriteFileToZip(archive, tempFilePath, userFileWithMetadata.File.Content.ToArray(), lastWriteTime);
 					}
 				}
 
@@ -101,7 +111,9 @@
 					foreach (var configFileWithMetadata in filesWithMetadata.ConfigurationFiles.Where(configFile => configFile.File.IsSet))
 					{
 						string tempFilePath = Path.Combine(Constants.McdConfigurationFileZipPath, configFileWithMetadata.File.FileType.ToString());
-						ZipHelper.WriteFileToZip(archive, tempFilePath, configFileWithMetadata.File.Content.ToArray(), this.getDateTimeOffsetFromFileDateTime(configFileWithMetadata.ModifiedTimestamp));
+						// Unusable timestamps are replaced here in the same way as for user files.
+						DateTimeOffset lastWriteTime = this.getZipTimestampFromFileDateTime(configFileWithMetadata.ModifiedTimestamp);
+						ZipHelper.WriteFileToZip(archive, tempFilePath, configFileWithMetadata.File.Content.ToArray(), lastWriteTime);
 					}
 				}
 			}
@@ -199,16 +211,52 @@
 
 		private FileDateTime getFileDateTimeFromDateTimeOffset(DateTimeOffset dateTimeOffset)
 		{
-			// Copies the offset's clock fields and drops the offset itself.
+			// Copies the offset's clock fields and drops the offset itself. A file whose timestamp
+			// was replaced on download gets the replacement here, not its earlier controller time.
 			return new FileDateTime(dateTimeOffset.Year, dateTimeOffset.Month, dateTimeOffset.Day, dateTimeOffset.Hour, dateTimeOffset.Minute, dateTimeOffset.Second, dateTimeOffset.Millisecond);
 		}
 
-		private DateTimeOffset getDateTimeOffsetFromFileDateTime(FileDateTime fileDateTime)
+		private DateTimeOffset getZipTimestampFromFileDateTime(FileDateTime fileDateTime)
 		{
 			// The DateTime has Unspecified kind, so DateTimeOffset applies the machine's local
 			// offset. A round trip therefore preserves the clock fields rather than an absolute
-			// instant.
-			return new DateTimeOffset(new DateTime(fileDateTime.Year, fileDateTime.Month, fileDateTime.Day, fileDateTime.Hour, fileDateTime.Minute, fileDateTime.Second, fileDateTime.Millisecond));
+			// instant, to the two-second precision of a zip entry and within the years it covers.
+			return new DateTimeOffset(this.getDateTimeWithinZipRange(fileDateTime));
+		}
+
+		private DateTime getDateTimeWithinZipRange(FileDateTime fileDateTime)
+		{
+			// The year is checked first, because a timestamp with a year of 0 cannot be turned into
+			// a DateTime at all.
+			if (fileDateTime.Year < EarliestZipTimestamp.Year)
+			{
+				return EarliestZipTimestamp;
+			}
+
+			if (fileDateTime.Year > LatestZipTimestamp.Year)
+			{
+				return LatestZipTimestamp;
+			}
+
+			// The month is checked before the day, because DaysInMonth throws for an invalid month.
+			bool isDateValid = fileDateTime.Month >= 1 && fileDateTime.Month <= 12
+				&& fileDateTime.Day >= 1 && fileDateTime.Day <= DateTime.DaysInMonth(fileDateTime.Year, fileDateTime.Month);
+			if (!isDateValid)
+			{
+				return EarliestZipTimestamp;
+			}
+
+			bool isTimeOfDayValid = fileDateTime.Hour >= 0 && fileDateTime.Hour <= 23
+				&& fileDateTime.Minute >= 0 && fileDateTime.Minute <= 59
+				&& fileDateTime.Second >= 0 && fileDateTime.Second <= 59
+				&& fileDateTime.Millisecond >= 0 && fileDateTime.Millisecond <= 999;
+			if (!isTimeOfDayValid)
+			{
+				// The date is still meaningful, so only the time of day is given up.
+				return new DateTime(fileDateTime.Year, fileDateTime.Month, fileDateTime.Day);
+			}
+
+			return new DateTime(fileDateTime.Year, fileDateTime.Month, fileDateTime.Day, fileDateTime.Hour, fileDateTime.Minute, fileDateTime.Second, fileDateTime.Millisecond);
 		}
 	}
 }
